When a control reports that its data is invalid, the event carries only a true or false value. A dialog can disable its OK button but cannot tell the user what is wrong. Let a control optionally supply a short explanation with the validity event, and let handlers read it whenever the data is invalid. Controls that report only true or false must keep working unchanged.

ControlDataValidEventArgs holds a single piece of state, the bool mControlDataIsValid. The only constructor takes dataValid and stores it, and a setter can overwrite it later. A control that rejects its input knows which rule failed, but that knowledge is lost when the event is raised. Several dialogs copy ControlDataIsValid straight into the enabled state of their OK button, so the user probably sees a greyed-out button with no explanation.

The explanation belongs in the event arguments, because it describes the same validity state and should arrive together with it. I add a second constructor that takes dataValid and a string, plus a read-only InvalidReason property. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and assemblies that are already compiled against the one-argument form would then fail to bind until they are rebuilt. The control classes and dialogs live in more than one project, so a separate overload is safer. It chains to the one-argument constructor, so the validity value is still assigned in one place and the comment on mControlDataIsValid remains true.

The detail that needs care is that ControlDataIsValid has a setter. If the getter simply returned the stored text, a handler that set the flag to true would leave an object that claims to be valid and still carries a complaint. InvalidReason therefore checks mControlDataIsValid on each read and returns an empty string while the data is valid. The stored text is readonly and is not cleared, so setting the flag back to false makes the explanation available again. A null reason is stored as an empty string, which means that a handler can assign the property to a label without a check of its own.

Take new ControlDataValidEventArgs(false) as an example. Today it gives ControlDataIsValid equal to false and nothing more. Afterwards it gives the same false, and InvalidReason is empty, which tells a handler that no explanation was supplied. With the new overload, passing false and "Host name is required" gives false together with that text. Passing true and the same text gives true and an empty InvalidReason.

Controls that call the constructor with one bool, such as AddEditHostControl, still bind to the same overload and need no change. No explanation appears on screen until a control passes one and a dialog displays it, and both are separate work. Tests should pin down four cases: the one-argument constructor yields an empty reason for both bool values, the overload returns its text when the data is invalid, a null reason reads as empty, and switching ControlDataIsValid to true and back to false hides the text and then shows it again.

@@ -14,6 +14,11 @@
         private bool mControlDataIsValid = true;
 
         /// <summary>
+        /// Explains why the data is invalid; empty if no reason was supplied.
+        /// </summary>
+        private readonly string mInvalidReason = string.Empty;
+
+        /// <summary>
         /// Constructs an instance of <see cref="ControlDataValidEventArgs"/>.
         /// </summary>
         /// <param name="dataValid">
@@ -22,6 +27,22 @@
         public ControlDataValidEventArgs(bool dataValid)
         {
             this.mControlDataIsValid = dataValid;
+        }
+
+        /// <summary>
+        /// Constructs an instance of <see cref="ControlDataValidEventArgs"/>
+        /// with an explanation of why the data is invalid.
+        /// </summary>
+        /// <param name="dataValid">
+        /// If true, the associated data for the control is valid
+        /// </param>
+        /// <param name="invalidReason">
+        /// Text that explains why the data is invalid; may be null
+        /// </param>
+        public ControlDataValidEventArgs(bool dataValid, string invalidReason)
+            : this(dataValid)
+        {
+            this.mInvalidReason = invalidReason ?? string.Empty;
         }
 
         /// <summary>
@@ -38,6 +59,18 @@
             set
             {
                 this.mControlDataIsValid = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the explanation of why the data is invalid. This is empty
+        /// if the data is valid or if no reason was supplied.
+        /// </summary>
+        public string InvalidReason
+        {
+            get
+            {
+                return this.mControlDataIsValid ? string.Empty : this.mInvalidReason;
             }
         }
     }
